The presence heartbeat runs on a handful of bare numbers, and one of them is doing two unrelated jobs. The warning throttle for failed sends reuses the send interval, which is in seconds, as a count of failures. Changing how often heartbeats go out would quietly change how often outages get logged. The warm-up delay, the jitter bound and the request timeout are literals that only comments explain. The two places that count failures also express the same rule in different shapes. Each value should read as what it means, and tuning one should not move another. Behaviour must stay exactly as it is today.

The heartbeat is driven by `Tick`. On the first pass that gets past the session checks, it draws a jitter with `Rand.RangeInclusive(0, 5)` and schedules the first send at `now + 5 + _jitterSeconds`. After that it sends every `IntervalSeconds`. `SendHeartbeat` sets `req.timeout = 8` and relies on a comment to say the unit is seconds. The completion callback increments `_failCount` and warns when `_failCount == 1 || _failCount % IntervalSeconds == 0`. The catch block increments `_failCount` on its own and always warns.

The awkward part is the modulo. `IntervalSeconds` is a duration, and the throttle needs a number of consecutive failures. They happen to both be 20 today, and the comment leans on that to explain that a lasting outage logs about every 400 seconds. The coupling is accidental. If someone raised the send interval to 30 seconds to ease load on the endpoint, the warning stride would silently become every 30th failure, and the gap between outage warnings would grow from 400 to 900 seconds. Nothing in the line `_failCount % IntervalSeconds == 0` warns the reader that a time constant is being used as a counter.

The other literals are less harmful but have the same smell. The `5` for the warm-up and the `5` for the jitter ceiling are two different knobs that share a value. In `now + 5 + _jitterSeconds`, a reader has to work out which one is which from the nearby comment. `req.timeout = 8` needs a comment because the number alone does not carry its unit.

I want each of these to be a named constant next to `IntervalSeconds`, with the unit or meaning in the name. The new constants are `WarmUpSeconds`, `MaxJitterSeconds`, `WarnEveryNthFailure` and `RequestTimeoutSeconds`. They keep today's values of 5, 5, 20 and 8, so nothing observable moves. The comment on the timeout line goes away, because the name now says what the comment said. The Tick comment now ties the "5 to 10 seconds" figure to the warm-up plus jitter instead of to bare numbers.

For the failure accounting, I will put the "increment and decide whether to warn" rule in one small private method, `CountFailure`, which returns a bool. The callback then reads as: success resets `_failCount`, otherwise warn if `CountFailure()` says so. The local `ok` and the nested if/else go away, but the order of effects is unchanged. The counter rises before the check, and the warning text still interpolates `_failCount` after the increment.

I considered having the catch block go through the same throttle, but that would change behaviour. Today an exception while building or starting the request is always logged. Those are rare, and each one is worth seeing. So the catch path calls `CountFailure()` only for its counting side effect and keeps its unconditional `Log.Warning`. The explanation of the 400-second cadence moves to the helper's summary, where it describes the rule itself rather than one caller of it.

I also considered swapping the `-1` sentinels in `_nextSendUtc` and `_jitterSeconds` for nullable types or a monotonic clock. That would be tidier, but the online tests set these private static fields by name through reflection. A type change would compile there and then fail at run time. The field names and types, along with `_failCount`, stay exactly as they are. The new members are consts, which that test helper has no reason to touch.

Here is a worked check. With jitter 3 at `now = 1000`, the current code schedules `1000 + 5 + 3 = 1008`, and the new code computes `1000 + WarmUpSeconds + 3`, which is also 1008. For a run of failures, the old condition is true at counts 1, 20 and 40 because `20 % 20` and `40 % 20` are 0. The new condition with `WarnEveryNthFailure = 20` is true at exactly the same counts, and silent at 2 and 21. The only difference shows if `IntervalSeconds` is later changed to 30. The old code would then warn at 1, 30 and 60, while the new code stays at 1, 20 and 40.

Among the edge cases, a success after a run of failures still zeroes the counter, so the next failure is again count 1 and is logged. An exception in the catch block followed by a network failure in the next callback counts as 1 then 2, the same as now, and only the exception is logged. That is also unchanged, because the catch always logged and count 2 was never a warning point.

A test should pin the throttle independently of the interval. It can drive `_failCount` through reflection to 19 and then 39, force one failed completion, and assert that a warning appears at 20 and 40 but not at 21. Another test can set `_nextSendUtc` to -1 and `_jitterSeconds` to a known value, then check that the scheduled time is `now + 5 + jitter`. Both tests should pass unchanged before and after the rework.

@@ -71,7 +71,17 @@
         private static int _failCount = 0;
 
         const string HeartbeatUrl = "https://sync.example/DkPatches/Presence/heartbeat.php";
+        // Seconds between sends once the warm-up is over.
         const int IntervalSeconds = 20;
+        // Seconds to wait before the first send of a session, on top of the jitter.
+        const int WarmUpSeconds = 5;
+        // Inclusive upper bound, in seconds, of the random jitter added to the warm-up.
+        const int MaxJitterSeconds = 5;
+        // After the first failure in a row, only every Nth consecutive failure is logged.
+        // This is a count of failures, not a duration.
+        const int WarnEveryNthFailure = 20;
+        // UnityWebRequest timeout, in seconds.
+        const int RequestTimeoutSeconds = 8;
 
         public static void Tick()
         {
@@ -88,10 +98,10 @@
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             // jitter so many clients don't align
-            if (_jitterSeconds < 0) _jitterSeconds = Rand.RangeInclusive(0, 5);
-            // The first send is 5 to 10 seconds after the first Tick that gets this far. For
-            // example, jitter 3 at now = 1000 schedules 1008.
-            if (_nextSendUtc < 0) _nextSendUtc = now + 5 + _jitterSeconds; // startup warm-up
+            if (_jitterSeconds < 0) _jitterSeconds = Rand.RangeInclusive(0, MaxJitterSeconds);
+            // The first send is WarmUpSeconds plus the jitter after the first Tick that gets this
+            // far, so 5 to 10 seconds. For example, jitter 3 at now = 1000 schedules 1008.
+            if (_nextSendUtc < 0) _nextSendUtc = now + WarmUpSeconds + _jitterSeconds; // startup warm-up
 
             if (now < _nextSendUtc) return;
             // The next send is rescheduled before this one goes out, so a failed or slow request
@@ -140,8 +150,7 @@
                 form.AddField("ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
 
                 var req = UnityWebRequest.Post(HeartbeatUrl, form);
-                // The timeout is in seconds.
-                req.timeout = 8;
+                req.timeout = RequestTimeoutSeconds;
 
                 // The callback runs later, when the request finishes. The request is disposed
                 // there because it must outlive this method.
@@ -149,18 +158,13 @@
                 {
                     try
                     {
-                        bool ok = (req.result == UnityWebRequest.Result.Success);
-                        if (!ok)
-                        {
-                            _failCount++;
-                            // Warns on the first failure and then on every 20th in a row. With
-                            // 20-second sends, a lasting outage logs about once every 400 seconds.
-                            if (_failCount == 1 || _failCount % IntervalSeconds == 0)
-                                Log.Warning($"[ALVITIA Heartbeat] Failed ({_failCount}): {req.responseCode} {req.error}");
-                        }
-                        else
+                        if (req.result == UnityWebRequest.Result.Success)
                         {
                             _failCount = 0;
+                        }
+                        else if (CountFailure())
+                        {
+                            Log.Warning($"[ALVITIA Heartbeat] Failed ({_failCount}): {req.responseCode} {req.error}");
                         }
                     }
                     finally
@@ -173,9 +177,22 @@
             {
                 // Only errors thrown while building or starting the request land here. Network
                 // failures are counted in the callback instead.
-                _failCount++;
+                // It still counts towards the run of failures, but is always logged rather than
+                // throttled.
+                CountFailure();
                 Log.Warning("[ALVITIA Heartbeat] ✖ Exception: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one to the run of consecutive failures and says whether this one should be logged:
+        /// the first in a row, then every WarnEveryNthFailure-th. With sends every IntervalSeconds,
+        /// a lasting outage logs about once every 400 seconds.
+        /// </summary>
+        private static bool CountFailure()
+        {
+            _failCount++;
+            return _failCount == 1 || _failCount % WarnEveryNthFailure == 0;
+        }
     }
 }
